The Clan, job and [Warrior] tier tests mostly cover the happy path and leave the other side of each rule unchecked. Nothing shows that a Clan cat grows without ceremonies outside Warriors Mode, or that an apprentice at the Peak earns no leader's name. Nothing shows that a cat without a job neither heals, hunts, scouts nor warms. The role check is never tested at its upper bound, and a two-cat summit is never covered. A rising tier's new seal is never shown to survive a restart. Each of these needs a case so the rules can't quietly drift.

The test class checks four areas, and each one asserts mostly what the feature does when its condition is met: Clan names and ceremonies, loyalty, cat jobs and the account's [Warrior] tier. Almost every rule here has a second half, the case where the condition is not met, and that half is what keeps the rule from spreading. The ceremony test turns on Warriors Mode before it expects "Snowkit is now Snowpaw!". The leader test ages the kit twice with CatClan.CycleAge before the summit. The medic, hunter, scout and cozy tests all set a role first. If any of those conditions stopped mattering, every test would still pass. I want to pin down each negative case next to its positive one, and reuse the same setup so the condition is the only difference.

I start with naming. The first test sets Plugin.GrowMinutes to 1, turns on Warriors Mode, calls "Snowkit", waits 70 s and expects two "is now" notices. A sibling test will do the same without WarriorsMode(play). The call button then reads "Call Snow", which is the label the other tests use outside the mode. The cat should show DisplayName "Snow" before and after the wait, and no notice should contain " is now ". The record should still start with "0\tU25vdw==\t1\t", so the cat grows and saves in the same way. I copy that prefix exactly from the existing assertion and attach no other meaning to it. Today only "Snowkit" to "Snowpaw" to the warrior form is checked. With the new case, "Snow" stays "Snow" while the age field still reaches 1.

The leader's name is the second half-tested rule. In the leader test the comment says two age steps make a warrior, and the record test confirms this: after one "Change age" the age is 0.46, and after the second, RankOf returns "Warrior". So one CycleAge(0) leaves an apprentice. First I assert that RankOf is not "Warrior", which proves the setup really is one step short. Then I call with the same "click Call Snow" the leader test uses. Buttons are matched by their start, as "click Collar: " already relies on, so the apprentice's "-paw" label is still found. After the summit I expect no notice containing "has earned a leader's name", DisplayName "Snowpaw", and a seventh field that is not "1". I assert not-equal rather than a concrete value, because this file never shows what an unset field holds.

With Warriors names on, ShownName is only checked at age 0.5. I add age 0 ("Frostkit") and age 1. For age 1 I build the expected name with CatBrain.WarriorForm("Frost", 2, CatBrain.ChooseSuffixPlain(9, "Frost")), in the same way the ceremony test builds it for type 0, so the test does not depend on which suffix is picked. After the names switch is turned off, the existing line only checks the stored record. I also check that a kit and a grown cat both show plain "Frost". The test title speaks of "their switches", plural. So I assert that RoleName(2) is still "Medicine cat" after the names switch goes off, because the Clan words follow Warriors Mode and not the names switch.

For jobs, the medic test shows healing at 0.025 injury and 0.02 poison a tick, every 6 s. It never shows that the healing comes from the job. I repeat its exact mushroom-and-fall sequence with a newly adopted cat that is left without a job. I first assert role 0 on both the brain and the item data, as the medic test does for 2. After 12 s, injury must still be 0.3 and poison must equal the value read before the wait. The medic test computes its expected poison as poison − 0.04 from that same starting value, which implies poison does not drift by itself in that window. So exact equality is fair here.

The hunter and scout test waits 200 s for a "caught you a" and a "found some luggage" notice. Its twin adopts Mochi alone, sets no role, waits the same 200 s and expects neither notice. This is cheap and guards against a refactor that runs job ticks for every cat.

The cozy test sets the cold to 0.5 at 6 m and sees it unchanged. At 1 m it expects a result between 0.5 − 2 × 0.035 − 0.001 and 0.5 − 0.035 + 0.001. Its twin uses Stay and stands at 1 m, already inside the range, without the role, and expects exactly 0.5 after 6 s. Then it calls RequestRole(4) on the spot, waits 6 s and expects that same range. The comment there says warming ticks once at once and then every 5 s, so one or two ticks fit into 6 s whether the job or the walk starts the clock. This shows that distance alone does nothing and that the job turns the warming on without moving.

The role-refusal test delivers value 5 from the owner and sees 0, but it never shows where the bound lies. A check of "role < 1" would pass it too. I deliver 4 from the owner and expect 4 on the item data and on cat.role. A stranger then sends 1 while the job is 4, and it must stay 4, so the owner check holds when a job is already set, not just from 0. Then I set 0 again and assert 0. This is needed because the rest of the test clicks Hunter under an old host and asserts the job stays 0.

On the account side, the three-cat test shows the hint and no "Sky" button before the tier is earned. It never checks the panel after. Right after the screen assertions I open Settings and expect the hint gone and "Sky" present. Then I close the panel, so the existing "key J", "click Settings", "click Sky", "key J" sequence still starts from a closed panel.

No test covers the local tier between 1 and 3. A two-cat summit should write "BestSummit = 2" and make both CatAccount.Best and TierOf for the local player 2. It should give no "[Warrior] prefix are yours" notice, and it should leave the name line as a bare "[Name] Player" followed by a newline. I use the same Replace("\r", "") approach the prefix test uses to prove nothing follows the name. The Settings panel should still show only the hint. This pins the prefix to tier 3 from the local side. The remote side is already covered by Bob at tier 2.

The "only rises" test summits twice with one cat and then shows that an edited file is reset. Nothing shows a rise, or shows that the seal rewritten after a rise is accepted later. A new case summits with Mochi (Best 1, a single "10 / 30" notice) and records the "Seal = " line. It then adopts Tig and Ginny through AdoptAtFeet, which keeps the 2 s spawn guard, and summits again. I expect the three-cat notice, Best and TierOf both 3, and "BestSummit = 3". The old seal line must be gone. The edited-file test proves the seal depends on BestSummit, so a rise must reseal. After Game.Start there must be no "seal doesn't match" line in the log, and the tier must still be 3. Under today's tests, a bug that raised BestSummit without resealing would pass unnoticed until the next start dropped the player to 0. This case catches it.

The prefix test sends a tier and a colour for both remote players. I add Cy at tier 3 with no PropPrefix, spawned at −2 on x so the figures don't overlap. Cy should get the same default "#E8B04A" tag the local player gets before picking a colour. This code path, where the colour property is missing, is not exercised today. Since Cy's spawn and the new assertion sit next to the existing wait and Ann line, I keep them together.

Everything here uses helpers and host calls the file already uses, including Play, AdoptAtFeet, Screen, Saved, ClanLine, Status, PhotonHost, PeakHost and UnityHost.Controls. No import changes, and no existing assertion is loosened or removed. The one change inside an existing flow that touches the job is in the role test, and it ends with the job back at 0, which the later checks rely on.

@@ -73,6 +73,27 @@
         Assert.Contains("Snowkit is now Snowpaw!", play.Notices);
         Assert.Contains("Snowpaw is now " + warrior + "!", play.Notices);
         // The third field is the age; 1 means fully grown.
+        Assert.StartsWith("0\tU25vdw==\t1\t", ClanLine(play, 0));   // grown, saved
+    }
+
+    [Fact]
+    public void Outside_Warriors_Mode_a_Clan_cat_grows_up_quietly_under_its_plain_name()
+    {
+        using var play = new Play();
+        CatClan.Reset(0);
+        // The same grow minute as the ceremony test, so only Warriors Mode differs between the two.
+        Plugin.GrowMinutes.Value = 1f;
+        play.Do("key J", "click Clan", "click Call Snow", "key J", "wait 1");
+
+        CatBrain cat = Assert.Single(play.Cats);
+        Assert.True(CatData.Clan(cat.item.data));
+        // Without Warriors Mode the kit shows its plain record name, with no -kit ending.
+        Assert.Equal("Snow", cat.DisplayName);
+        Game.Wait(70f);
+        // The cat still grows up and is saved, but no naming ceremony is announced and the name
+        // stays as it was.
+        Assert.DoesNotContain(play.Notices, n => n.Contains(" is now "));
+        Assert.Equal("Snow", cat.DisplayName);
         Assert.StartsWith("0\tU25vdw==\t1\t", ClanLine(play, 0));   // grown, saved
     }
 
@@ -155,6 +176,25 @@
     }
 
     [Fact]
+    public void A_Clan_apprentice_that_reaches_the_Peak_keeps_its_apprentice_name()
+    {
+        using var play = new Play();
+        CatClan.Reset(0);
+        // One age step takes a new kit to an apprentice, one short of the two a warrior needs.
+        CatClan.CycleAge(0);
+        Assert.NotEqual("Warrior", CatClan.RankOf(CatClan.Get(0)));
+        WarriorsMode(play);
+        play.Do("key J", "click Clan", "click Call Snow", "key J", "wait 3", "summit", "wait 3");
+
+        // Only a warrior earns the leader's name, so nothing is announced and the apprentice keeps
+        // its -paw name.
+        Assert.DoesNotContain(play.Notices, n => n.Contains("has earned a leader's name"));
+        Assert.Equal("Snowpaw", play.Cats.Single().DisplayName);
+        // The seventh field is not set to "1", so a later session shows no leader's name either.
+        Assert.NotEqual("1", ClanLine(play, 0).Split('\t')[6]);
+    }
+
+    [Fact]
     public void Warriors_names_and_Clan_words_follow_their_switches()
     {
         using var play = new Play();
@@ -173,10 +213,20 @@
         Assert.Equal("Twolegs reach Highstones", CatWarrior.Speak(CatWarrior.Speak("people reach the Peak")));
         // An age of 0.5 shows as the -paw name while Warriors names are on.
         Assert.Equal("Frostpaw", CatClan.ShownName(new CatClan.Member { type = 9, name = "Frost", age = 0.5f }));
+        // Age 0 shows the -kit name, and a grown cat shows its warrior form. The expected form comes
+        // from the plugin's own helpers, so the test does not depend on which suffix is picked.
+        Assert.Equal("Frostkit", CatClan.ShownName(new CatClan.Member { type = 9, name = "Frost", age = 0f }));
+        string warrior = CatBrain.WarriorForm("Frost", 2, CatBrain.ChooseSuffixPlain(9, "Frost"));
+        Assert.Equal(warrior, CatClan.ShownName(new CatClan.Member { type = 9, name = "Frost", age = 1f }));
 
         // Turning Warrior names off shows the plain record name.
         play.Do("click Settings", "click Warrior names", "key J");
         Assert.Equal("Frost", CatClan.ShownName(CatClan.Get(9)));
+        // The plain name holds at every age, not just for the record as it stands.
+        Assert.Equal("Frost", CatClan.ShownName(new CatClan.Member { type = 9, name = "Frost", age = 0f }));
+        Assert.Equal("Frost", CatClan.ShownName(new CatClan.Member { type = 9, name = "Frost", age = 1f }));
+        // The Clan words follow Warriors Mode, not the names switch, so they stay as they were.
+        Assert.Equal("Medicine cat", CatBrain.RoleName(2));
     }
 
     // --- 1.14 Loyalty: vigil, reunion, ghost and statue
@@ -253,6 +303,25 @@
     }
 
     [Fact]
+    public void A_cat_without_a_job_does_not_heal_its_owner()
+    {
+        using var play = new Play();
+        play.Do("key J", "type Mochi", "click Adopt Snowball", "wait 1", "key J");
+        play.Do("key H", "take Mushroom", "use primary 1", "walk -6 -6", "walk -6 -1");   // the same poison and fall as the medic test: 0.3
+        Assert.Equal(0.3f, Status(STATUSTYPE.Injury), 3);
+        float poison = Status(STATUSTYPE.Poison);
+
+        CatBrain cat = Assert.Single(play.Cats);
+        // A new cat starts with no job, on the brain and in the item data alike.
+        Assert.Equal(0, cat.role);
+        Assert.Equal(0, CatData.Role(cat.item.data));
+        Game.Wait(12f);   // long enough for two medic heals
+        // Neither injury nor poison moves, so the healing in the medic test comes from the job alone.
+        Assert.Equal(0.3f, Status(STATUSTYPE.Injury), 3);
+        Assert.Equal(poison, Status(STATUSTYPE.Poison), 3);
+    }
+
+    [Fact]
     public void A_hunter_brings_safe_food_and_a_scout_finds_the_luggage()
     {
         using var play = new Play();
@@ -265,6 +334,19 @@
 
         Assert.Contains(play.Notices, n => new[] { "Apple", "Berry", "Trail Mix", "Marshmallow" }.Any(f => n == "Mochi caught you a " + f + "!"));   // never the mushroom
         Assert.Contains("Tig found some luggage!", play.Notices);
+    }
+
+    [Fact]
+    public void A_cat_without_a_job_neither_hunts_nor_scouts()
+    {
+        using var play = new Play();
+        AdoptAtFeet(play, "Mochi Snowball");
+        Assert.Equal(0, CatData.Role(play.Cats.Single().item.data));
+        // The same 200 s in which a hunter and a scout each act at least once.
+        Game.Wait(200f);
+
+        Assert.DoesNotContain(play.Notices, n => n.StartsWith("Mochi caught you a "));
+        Assert.DoesNotContain("Mochi found some luggage!", play.Notices);
     }
 
     [Fact]
@@ -291,6 +373,28 @@
     }
 
     [Fact]
+    public void A_cat_warms_up_close_only_once_it_takes_the_cozy_job()
+    {
+        using var play = new Play();
+        AdoptAtFeet(play, "Mochi Snowball");
+        CatBrain cat = play.Cats.Single();
+        // Stay keeps the cat in place, as in the cozy test, but no job is set yet.
+        cat.RequestCommand(CatCommand.Stay, cat.transform.position);
+        Game.Wait(1f);
+        // 1 m along x is within warming range, so only the missing job keeps the cold as it is.
+        play.Do("walk " + (cat.transform.position.x + 1f) + " " + cat.transform.position.z);
+        Game.Me.refs.afflictions.SetStatus(STATUSTYPE.Cold, 0.5f, true);
+        Game.Wait(6f);
+        Assert.Equal(0.5f, Status(STATUSTYPE.Cold));
+
+        // Taking the job where it stands starts the warming without anyone moving.
+        cat.RequestRole(4);
+        Game.Wait(6f);   // once at once, no more than twice in 6 s (every 5 s)
+        // The same range as the cozy test: 0.5 - 2 × 0.035 - 0.001 up to 0.5 - 0.035 + 0.001.
+        Assert.InRange(Status(STATUSTYPE.Cold), 0.5f - 2 * 0.035f - 0.001f, 0.5f - 0.035f + 0.001f);
+    }
+
+    [Fact]
     public void A_job_change_is_refused_by_a_too_old_host_and_from_anyone_but_the_owner()
     {
         using var play = new Play();
@@ -303,6 +407,17 @@
         PhotonHost.DeliverRpc(PhotonNetwork.LocalPlayer, cat.photonView, "RPC_SetRole", (byte)5);
         Assert.Equal(0, CatData.Role(cat.item.data));
 
+        // 4 is the highest job the owner may set, so the refusal above is the bound at 5 and not
+        // the sender. A stranger's request is still ignored once a job is set.
+        PhotonHost.DeliverRpc(PhotonNetwork.LocalPlayer, cat.photonView, "RPC_SetRole", (byte)4);
+        Assert.Equal(4, CatData.Role(cat.item.data));
+        Assert.Equal(4, cat.role);
+        PhotonHost.DeliverRpc(stranger, cat.photonView, "RPC_SetRole", (byte)1);
+        Assert.Equal(4, CatData.Role(cat.item.data));
+        // Back to no job, so the refused Hunter click below is checked against 0 as before.
+        PhotonHost.DeliverRpc(PhotonNetwork.LocalPlayer, cat.photonView, "RPC_SetRole", (byte)0);
+        Assert.Equal(0, CatData.Role(cat.item.data));
+
         // A host that reports version 170 counts as too old for jobs.
         var old = PhotonHost.AddRemotePlayer("Old", new Hashtable { { "PeakCats", 1 }, { "PeakCatsVer", 170 } });
         PhotonHost.SetMaster(old);
@@ -332,11 +447,37 @@
         string screen = Screen(play);
         Assert.Contains("[Name] <color=#E8B04A>[Warrior]</color> Player", screen);
         Assert.Contains("[Results] <color=#E8B04A>[Warrior]</color> Player |", screen);
+        // Once the tier is sealed, the panel replaces the hint with the colour buttons.
+        play.Do("key J", "click Settings");
+        Assert.DoesNotContain(UnityHost.Controls, c => c.Text == "Take 3 cats to the Peak together to earn the [Warrior] prefix.");
+        Assert.Contains(UnityHost.Controls, c => c.Text == "Sky");
+        play.Do("key J");
 
         play.Do("key J", "click Settings", "click Sky", "key J");
         // The colour is saved in lower case and shown in upper case in the name tag.
         Assert.Contains("WarriorColour = #59b2ff", Saved(play, "progress.cfg"));
         Assert.Contains("[Name] <color=#59B2FF>[Warrior]</color> Player", Screen(play));
+    }
+
+    [Fact]
+    public void Two_cats_at_the_Peak_raise_the_tier_but_give_no_Warrior_prefix()
+    {
+        using var play = new Play();
+        AdoptAtFeet(play, "Mochi Snowball", "Tig Shadow");
+        play.Do("summit");
+
+        Assert.Contains("BestSummit = 2", Saved(play, "progress.cfg"));
+        Assert.Equal(2, CatAccount.Best);
+        Assert.Equal(2, CatAccount.TierOf(PhotonNetwork.LocalPlayer));
+        // Two cats fall short of the prefix, so it is not announced and nothing follows the name.
+        Assert.DoesNotContain(play.Notices, n => n.Contains("[Warrior] prefix are yours"));
+        Assert.Contains("[Name] Player\n", Screen(play).Replace("\r", ""));
+
+        // The panel still shows only the hint, with no colour buttons.
+        play.Do("key J", "click Settings");
+        Assert.Contains(UnityHost.Controls, c => c.Text == "Take 3 cats to the Peak together to earn the [Warrior] prefix.");
+        Assert.DoesNotContain(UnityHost.Controls, c => c.Text == "Sky");
+        play.Do("key J");
     }
 
     [Fact]
@@ -364,12 +505,43 @@
     }
 
     [Fact]
+    public void The_best_tier_rises_from_1_to_3_and_its_new_seal_holds_after_a_restart()
+    {
+        using var play = new Play();
+        AdoptAtFeet(play, "Mochi Snowball");
+        play.Do("summit");
+        Assert.Equal(1, CatAccount.Best);
+        Assert.Single(play.Notices, "Cat customizations unlocked: 10 / 30  (open the cat panel)");
+        string firstSeal = Saved(play, "progress.cfg").Split('\n').Single(l => l.StartsWith("Seal = ")).Trim();
+
+        // Two more cats join, so the next summit brings all three.
+        AdoptAtFeet(play, "Tig Shadow", "Ginny Marmalade");
+        play.Do("summit");
+        Assert.Contains("You brought 3 cats to the Peak! All 30 cat customizations and the [Warrior] prefix are yours!", play.Notices);
+        Assert.Equal(3, CatAccount.Best);
+        Assert.Equal(3, CatAccount.TierOf(PhotonNetwork.LocalPlayer));
+        Assert.Contains("BestSummit = 3", Saved(play, "progress.cfg"));
+        // The seal is written again for the new tier, so the one kept for tier 1 is gone.
+        Assert.Matches("Seal = [0-9a-f]{32}", Saved(play, "progress.cfg"));
+        Assert.DoesNotContain(firstSeal, Saved(play, "progress.cfg"));
+
+        Game.Start(play.Dir);
+        // The rewritten seal is accepted, so the raised tier survives the restart.
+        Assert.DoesNotContain(play.Log, l => l.Contains("PeakCats progress seal doesn't match"));
+        Assert.Equal(3, CatAccount.Best);
+        Assert.Equal(3, CatAccount.TierOf(PhotonNetwork.LocalPlayer));
+    }
+
+    [Fact]
     public void Only_a_tier_3_player_gets_the_prefix_in_their_own_colour()
     {
         using var play = new Play();
         foreach (var (name, tier) in new[] { ("Bob", 2), ("Ann", 3) })
             PeakHost.SpawnCharacter(name, new Vector3(2f, 0f, 0f), PhotonHost.AddRemotePlayer(name,
                 new Hashtable { { "PeakCats", 1 }, { "PeakCatsVer", 190 }, { CatAccount.PropTier, tier }, { CatAccount.PropPrefix, "FF0000" } }));
+        // A tier 3 player who sends no colour of their own.
+        PeakHost.SpawnCharacter("Cy", new Vector3(-2f, 0f, 0f), PhotonHost.AddRemotePlayer("Cy",
+            new Hashtable { { "PeakCats", 1 }, { "PeakCatsVer", 190 }, { CatAccount.PropTier, 3 } }));
         Game.Wait(0.1f);
 
         string screen = Screen(play);
@@ -378,5 +550,7 @@
         Assert.Contains("[Name] Player\n", screen.Replace("\r", ""));
         Assert.Contains("[Name] Bob\n", screen.Replace("\r", ""));
         Assert.Contains("[Name] <color=#FF0000>[Warrior]</color> Ann", screen);
+        // Without a colour, the prefix falls back to the same gold the local player starts with.
+        Assert.Contains("[Name] <color=#E8B04A>[Warrior]</color> Cy", screen);
     }
 }
